A screen that already holds question, template or recycled item collections can only assign them to DataSheetManagerItemsBoxModel after construction, which leaves them unregistered as child nodes. Let a screen supply these collections when it creates the model, so they are registered. Parameterless creation must keep working as today.

The constructor creates a new node for QuestionItems, TemplateItems and RecycleBinItems and passes each one to AddChildNode in the same expression. The property and the registered child therefore start as the same instance. The setters do not call AddChildNode, so a screen that later assigns its own collection to QuestionItems separates the two: the property returns the screen's collection, while the registered child is still the empty node from the constructor. Whatever walks the child nodes then probably misses the screen's items.

The clean moment to accept a ready collection is before registration, so I want a second constructor that takes the three item collections. Making the setters register their value looks tempting, but the node already registered would also have to be removed, and I would have to check how the base class handles that. Only the three item collections become parameters, because they are what the box offers; DeniedQuestionsNames and the other nodes are still created by the constructor.

The parameterless constructor has to stay, because DataSheetManagerItemsBoxController calls it in CreateModel. It passes three nulls to the new constructor, and a null argument falls back to a new node through the ?? operator. That keeps a single registration sequence in the same order, and it lets a screen supply only the collections it has. No property is added, so the model's serialized members stay as they are.

Take a screen with a filled collection called questions. Today it creates the model and sets QuestionItems = questions, and the registered child remains a different, empty node. With the new constructor it passes (questions, null, null): QuestionItems and the registered child are both questions, while TemplateItems and RecycleBinItems get new nodes. A test should pin down that identity for each argument, the non-null fallback for each null, and the unchanged result of the parameterless call. One point still has to be checked: whether AddChildNode accepts a node that already belongs to another model.

@@ -21,14 +21,27 @@
         /// node here, so none is null after construction.
         /// </summary>
         public DataSheetManagerItemsBoxModel()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// For a screen that already holds its item collections: each one passed in becomes both
+        /// the property's value and the registered child node. A null argument gets a fresh node,
+        /// as all the other properties do, so none is null after construction here either.
+        /// </summary>
+        public DataSheetManagerItemsBoxModel(
+            AlneDex.Mvc.Marketplace.TenderingSupport.Models.PimRegistryModelValueNodeCollectionValueNode questionItems,
+            AlneDex.Mvc.Marketplace.TenderingSupport.Models.GetAvailableTemplateItemsByOwnerQueryResultSetModelValueNodeCollectionValueNode templateItems,
+            AlneDex.Mvc.Marketplace.TenderingSupport.Models.BusinessItemOutlineContainerModelValueNodeCollectionValueNode recycleBinItems)
         {
             // Each property is assigned inside its AddChildNode call, so the property and the
             // registered child are the same instance; the auto-property setters do not call
             // AddChildNode, so setting a property later does not register the new node.
             AddChildNode(DeniedQuestionsNames = new StringValueNodeCollection());
-            AddChildNode(QuestionItems = new AlneDex.Mvc.Marketplace.TenderingSupport.Models.PimRegistryModelValueNodeCollectionValueNode());
-            AddChildNode(TemplateItems = new AlneDex.Mvc.Marketplace.TenderingSupport.Models.GetAvailableTemplateItemsByOwnerQueryResultSetModelValueNodeCollectionValueNode());
-            AddChildNode(RecycleBinItems = new AlneDex.Mvc.Marketplace.TenderingSupport.Models.BusinessItemOutlineContainerModelValueNodeCollectionValueNode());
+            AddChildNode(QuestionItems = questionItems ?? new AlneDex.Mvc.Marketplace.TenderingSupport.Models.PimRegistryModelValueNodeCollectionValueNode());
+            AddChildNode(TemplateItems = templateItems ?? new AlneDex.Mvc.Marketplace.TenderingSupport.Models.GetAvailableTemplateItemsByOwnerQueryResultSetModelValueNodeCollectionValueNode());
+            AddChildNode(RecycleBinItems = recycleBinItems ?? new AlneDex.Mvc.Marketplace.TenderingSupport.Models.BusinessItemOutlineContainerModelValueNodeCollectionValueNode());
             // Holds the questionnaire model's key, while
             // DataSheetManagerModel.DataSheetManagerItemBoxModelKey holds this box's key, so each
             // of the two cached models can name the other.
